The timing values for the EnDat control registers are packed without any check that they fit. A start timing or clock period that is too long silently turns into a much shorter one, and an oversized strobe or cable delay also corrupts the neighbouring setting in the same register word. The encoder link then runs with timings nobody asked for. Constructors and property setters should reject a time that its field cannot represent with an ArgumentOutOfRangeException, naming the argument and stating the allowed range. A rejected assignment must leave the register value as it was, and every representable time must encode exactly as today.

Four times are packed into control register words here: clock period and start timing in register 0, strobe delay and cable delay in register 1. All use the same encoding, a number of 10 ns steps stored minus one, and each place that writes one carries its own copy of the formula. None of those copies asks whether the result fits the bits reserved for it, and they go wrong in two different ways.

In register 0 the rounded count is cast to UInt16. That protects the neighbouring field, but it hides the error. A start timing of 700 µs is 70000 steps, so the count is 69999. C# leaves an out-of-range floating-point to integer cast unspecified in an unchecked context; in practice I expect the low 16 bits to survive, which is 4463. The getter then reports about 44.64 µs. The caller asked for 700 µs and gets a plausible but wrong value with no signal at all.

In register 1 the count is cast to UInt32, which holds 69999 without trouble, and is then OR-ed in without a mask. A strobe delay of 700 µs gives 0x1116F, and bit 16 belongs to the cable delay. If the cable delay is 1.01 µs, stored as 100 or 0x64, it becomes 0x65 and reads back as 1.02 µs. The strobe delay itself keeps only 0x116F. One bad argument damages two settings.

The cable delay has the same flaw one field higher. A value of 3 µs gives the count 299, or 0x12B, and after the shift its top bit lands on bit 24, the lowest bit of the position length. With a length of 47, stored as 0x2E, the length turns into 0x2F and means 48, while the cable delay itself falls to 0x2B, that is 0.44 µs. A wrong length is worse than a wrong delay, because it probably changes how the position word is interpreted.

The comments in both register 1 setters already admit this: they say the delay must stay within MAX_STROBE_DELAY or MAX_CABLE_DELAY to keep the count inside its bits. That rule is left to the caller, and breaking it shows nowhere near the call. I want the register types to uphold the rule themselves, since they are the ones that know the layout.

Masking the count in register 1 would be the smallest repair, but it only turns the second failure into the first: the neighbour is safe and the requested delay still silently wraps. Clamping to the longest time is no better, because the link would run with a timing that differs from the request. An out-of-range time is a caller's mistake, so an ArgumentOutOfRangeException carrying the argument name, the value and the allowed range is the useful answer.

I do not want to write that check eight times, once per field in the constructors and again in the setters. A small internal static class, EndatTimingField, takes over the encoding. A field is described to it by the mask and offset the structs already define, and the highest stored value is simply the mask shifted down by the offset. The limit therefore cannot drift away from the layout, and no additional constant per field is needed.

It has two operations. Encode converts seconds to the shifted field bits and throws if they do not fit. Replace clears the old field and combines the rest of the word with the encoded bits, which is what all four setters do by hand. Because Encode throws before Replace returns, the assignment to _rawValue never happens for a rejected time, so the struct keeps its previous content. The constructors OR together the results of Encode.

The bounds need a decision. The documentation speaks of 100 ns as the minimum, and of maxima such as 330 µs for the clock, which it partly describes as dependent on the encoder. I enforce only what the field can represent: 10 ns up to 655.36 µs for the 16-bit fields and 10 ns up to 2.56 µs for the cable delay. A 50 ns value or a 2.56 µs cable delay encodes correctly today, and refusing it would break callers for a reason that has nothing to do with packing. The documented recommendations stay in place beside the new exception remarks.

The lower end matters as well. A time of zero yields a count of minus one, and casting that to an unsigned type is again unspecified; if it comes out as all ones in the strobe setter, the whole register is overwritten. With the new check a negative count is refused. The comparison is made on the rounded double before any cast, so the unspecified conversion is never reached. I write it as a negated in-range test, so that NaN, for which every comparison is false, is rejected as well.

Checking after rounding is deliberate. Single arithmetic can put a legitimate limit slightly above or below its whole count, and comparing the seconds against a Single limit would make the edge depend on that error. The rounded count is what ends up in the field, so it is the right thing to test. The consequence is that a time a fraction of a step beyond the limit is still accepted when it rounds to the highest count, just as it encodes correctly today.

For valid input the words must not move by a single bit. The formula remains the division by 1e-8f, minus one, then Math.Round. A clock period of 1 µs and a start timing of 2 µs give 99 and 199, so the word is 0x00C70063 both before and after. I leave the getters alone: one multiplies count plus one, the others add 10 ns after multiplying, and merging those forms could alter the last digit of a Single for no benefit. That is also why the structs keep their own step constant.

The position length is not a time and stays outside this work; its expression in the register 1 constructor is carried over as it stands. What still has to be checked is whether any caller passes zero to mean no delay. Such a caller now gets an exception instead of an arbitrary register word, and I think that is the desired outcome, but it is the one behaviour change somebody could notice in a working setup.

Tests should pin the edges of each field: 10 ns and 655.36 µs accepted for the 16-bit times, 2.56 µs accepted for the cable delay, and 0, 700 µs, 3 µs for the cable delay and NaN rejected. The constructors should report their own parameter name and the setters should report value. One test should set a valid register 1 word, attempt a cable delay of 3 µs, and confirm that RawValue is unchanged after the exception. Another should compare the packed words for ordinary inputs with known constants, so that the shared encoding stays compatible with the hardware layout.

@@ -174,6 +174,50 @@
   }
 
   /// <summary>
+  /// Encodes times for the timing fields of the control registers. A field is described by its mask
+  /// and by the offset of its lowest bit, so the longest time it can hold follows from its width.
+  /// </summary>
+  internal static class EndatTimingField {
+    /// <summary>
+    /// One step is 10 ns and a field holds the number of steps minus one, so the stored value 0
+    /// means 10 ns.
+    /// </summary>
+    private const Single TEN_NANO_SECONDS = 1e-8f;
+
+    /// <summary>
+    /// Converts a time to the bits of a field, already shifted to the position of the field.
+    /// </summary>
+    /// <param name="seconds">The time in seconds. It is rounded to the resolution of 10 ns.</param>
+    /// <param name="mask">The mask of the field within the register.</param>
+    /// <param name="offset">The offset of the lowest bit of the field.</param>
+    /// <param name="paramName">The name of the argument to report if the time does not fit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The field cannot represent the time.</exception>
+    public static UInt32 Encode(Single seconds, UInt32 mask, Int32 offset, String paramName) {
+      var maxCount = mask >> offset;
+      // Rounding comes before the check and the cast so that float error such as 99.9999 does not
+      // truncate to 99 or push a time at the limit out of the range.
+      var count = Math.Round((double)(seconds / TEN_NANO_SECONDS - 1));
+      // The condition is negated as a whole so that NaN is rejected, too.
+      if (!(count >= 0 && count <= maxCount))
+        throw new ArgumentOutOfRangeException(paramName, seconds, $"Must be within {TEN_NANO_SECONDS} .. {(maxCount + 1) * TEN_NANO_SECONDS} seconds");
+
+      return (UInt32)count << offset;
+    }
+
+    /// <summary>
+    /// Returns the register value with the time of one field replaced. All other bits are kept.
+    /// </summary>
+    /// <param name="rawValue">The current register value.</param>
+    /// <param name="seconds">The new time in seconds.</param>
+    /// <param name="mask">The mask of the field within the register.</param>
+    /// <param name="offset">The offset of the lowest bit of the field.</param>
+    /// <param name="paramName">The name of the argument to report if the time does not fit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The field cannot represent the time.</exception>
+    public static UInt32 Replace(UInt32 rawValue, Single seconds, UInt32 mask, Int32 offset, String paramName) =>
+      (rawValue & ~mask) | Encode(seconds, mask, offset, paramName);
+  }
+
+  /// <summary>
   /// Control Register 0 value.
   /// </summary>
   public struct EndatControlRegister0Value {
@@ -203,12 +247,14 @@
     /// </summary>
     /// <param name="clockPeriod">Clock Period ("Periodendauer", "Striding time") in seconds with a resolution of 10 ns. 100 ns .. 330 µs.</param>
     /// <param name="startTiming">Time in seconds until the Clock-Period has elapsed for the first time with a resolution of 10 ns. 100 ns .. 640 µs.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the times does not fit in its 16-bit field, which holds 10 ns .. 655.36 µs.
+    /// </exception>
     public EndatControlRegister0Value(Single clockPeriod, Single startTiming) {
       // For example, clockPeriod = 1 µs gives 1e-6 / 1e-8 − 1 = 99 in the low half. startTiming =
-      // 2 µs gives 199 in the high half. Rounding comes before the cast so that float error such
-      // as 99.9999 does not truncate to 98.
-      _rawValue = ((UInt32)(UInt16)Math.Round(startTiming / TEN_NANO_SECONDS - 1) << START_TIMING_OFFSET) |
-        (UInt16)Math.Round(clockPeriod / TEN_NANO_SECONDS - 1);
+      // 2 µs gives 199 in the high half.
+      _rawValue = EndatTimingField.Encode(startTiming, START_TIMING_MASK, START_TIMING_OFFSET, nameof(startTiming)) |
+        EndatTimingField.Encode(clockPeriod, CLOCK_MASK, 0, nameof(clockPeriod));
     }
 
     /// <summary>
@@ -220,34 +266,30 @@
     /// Gets or sets the clock period ("Periodendauer", "Striding time") in seconds
     /// with a resolution of 10 ns. 100 ns (Minimum) .. 330 µs (Dependent on the encoder).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period does not fit in its 16-bit field, which holds 10 ns .. 655.36 µs.
+    /// </exception>
     public Single ClockPeriod {
       // Undoes the minus-one encoding: a raw count of 99 reads back as (99 + 1) × 10 ns = 1 µs.
       get => ((_rawValue & CLOCK_MASK) + 1) * TEN_NANO_SECONDS;
-      set {
-        // The value is cast to 16 bits, so only periods up to 65536 × 10 ns = 655.36 µs fit in the
-        // field.
-        var data = (UInt16)Math.Round((double)(value / TEN_NANO_SECONDS - 1));
-        // The old field is cleared first so that bits left from the previous period cannot mix
-        // into the new one through the OR.
-        _rawValue &= ~CLOCK_MASK;
-        _rawValue |= data;
-      }
+      // Only periods up to 65536 × 10 ns = 655.36 µs fit in the field. A longer one is rejected
+      // and the register value stays as it was.
+      set => _rawValue = EndatTimingField.Replace(_rawValue, value, CLOCK_MASK, 0, nameof(value));
     }
 
     /// <summary>
     /// Gets or sets the time in seconds until the Clock-Period has elapsed for the first time with a resolution of 10 ns.
     /// 100 ns (Minimum) .. 640 µs (Maximum).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time does not fit in its 16-bit field, which holds 10 ns .. 655.36 µs.
+    /// </exception>
     public Single StartTiming {
       // This is the same formula as for the clock period, written as count × 10 ns + 10 ns.
       get => ((_rawValue & START_TIMING_MASK) >> START_TIMING_OFFSET) * TEN_NANO_SECONDS + TEN_NANO_SECONDS;
-      set {
-        // The value is cast to UInt16 before being shifted, so the start timing cannot reach into
-        // the clock field below it.
-        var data = (UInt16)Math.Round((double)(value / TEN_NANO_SECONDS - 1));
-        _rawValue &= ~START_TIMING_MASK;
-        _rawValue |= (UInt32)data << START_TIMING_OFFSET;
-      }
+      // The field has the same width as the clock period, so the same limit applies. The clock
+      // field below it is kept.
+      set => _rawValue = EndatTimingField.Replace(_rawValue, value, START_TIMING_MASK, START_TIMING_OFFSET, nameof(value));
     }
   }
 
@@ -291,12 +333,17 @@
     /// <param name="strobeDelay">Time in seconds with a resolution of 10 ns. 100 ns .. 655.35 µs.</param>
     /// <param name="cableDelay">Time in seconds with a resolution of 10 ns. 100 ns .. 2.55 µs.</param>
     /// <param name="encoderCounterWidth">Length Position ("Datenlänge", "length of data") is specified in BYTE. 32 .. 47.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The strobe delay does not fit in its 16-bit field, which holds 10 ns .. 655.36 µs, or the
+    /// cable delay does not fit in its 8-bit field, which holds 10 ns .. 2.56 µs.
+    /// </exception>
     public EndatControlRegister1Value(Single strobeDelay, Single cableDelay, Byte encoderCounterWidth) {
       // For example, encoderCounterWidth = 40, cableDelay = 1 µs and strobeDelay = 2 µs pack to
-      // (39 << 24) | (99 << 16) | 199. Each field holds its value minus one.
+      // (39 << 24) | (99 << 16) | 199. Each field holds its value minus one. Delays that are too
+      // long are rejected, so they cannot reach into the field above.
       _rawValue = ((UInt32)(encoderCounterWidth - 1) << LENGTH_POSITION_OFFSET) |
-        ((UInt32)Math.Round(cableDelay / TEN_NANO_SECONDS - 1) << CABLE_DELAY_OFFSET) |
-        (UInt32)Math.Round(strobeDelay / TEN_NANO_SECONDS - 1);
+        EndatTimingField.Encode(cableDelay, CABLE_DELAY_MASK, CABLE_DELAY_OFFSET, nameof(cableDelay)) |
+        EndatTimingField.Encode(strobeDelay, STROBE_DELAY_MASK, 0, nameof(strobeDelay));
     }
 
     /// <summary>
@@ -307,30 +354,28 @@
     /// <summary>
     /// Gets or sets the time in seconds with a resolution of 10 ns. 100 ns .. 655.35 µs (<see cref="MAX_STROBE_DELAY"/>).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay does not fit in its 16-bit field, which holds 10 ns .. 655.36 µs.
+    /// </exception>
     public Single StrobeDelay {
       // A raw strobe count n reads back as n × 10 ns + 10 ns, so a count of 199 gives 2 µs.
       get => (_rawValue & STROBE_DELAY_MASK) * TEN_NANO_SECONDS + TEN_NANO_SECONDS;
-      set {
-        // The count is OR-ed in without a mask, so the delay must stay within MAX_STROBE_DELAY to
-        // keep the count inside bits 0..15.
-        var data = (UInt32)Math.Round(unchecked((double)(value / TEN_NANO_SECONDS - 1)));
-        _rawValue &= ~STROBE_DELAY_MASK;
-        _rawValue |= data;
-      }
+      // A count that does not fit in bits 0..15 is rejected, so it cannot change the cable delay
+      // above it.
+      set => _rawValue = EndatTimingField.Replace(_rawValue, value, STROBE_DELAY_MASK, 0, nameof(value));
     }
 
     /// <summary>
     /// Gets or sets the time in seconds with a resolution of 10 ns. 100 ns .. 2.55 µs (<see cref="MAX_CABLE_DELAY"/>).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay does not fit in its 8-bit field, which holds 10 ns .. 2.56 µs.
+    /// </exception>
     public Single CableDelay {
       get => ((_rawValue & CABLE_DELAY_MASK) >> CABLE_DELAY_OFFSET) * TEN_NANO_SECONDS + TEN_NANO_SECONDS;
-      set {
-        // The count is shifted into bits 16..23, so the delay must stay within MAX_CABLE_DELAY
-        // (count ≤ 255) to stay inside its 8-bit field.
-        var data = (UInt32)Math.Round(unchecked((value / TEN_NANO_SECONDS - 1)));
-        _rawValue &= ~CABLE_DELAY_MASK;
-        _rawValue |= data << CABLE_DELAY_OFFSET;
-      }
+      // A count above 255 does not fit in bits 16..23 and is rejected, so it cannot change the
+      // position length above it.
+      set => _rawValue = EndatTimingField.Replace(_rawValue, value, CABLE_DELAY_MASK, CABLE_DELAY_OFFSET, nameof(value));
     }
 
     /// <summary>
